The facade gives the updater service a fixed ten seconds to start. On a slow machine that is too short, and a host that would rather give up sooner cannot say so. Let the host choose the wait per facade, keeping ten seconds when it says nothing and rejecting waits that are not positive. A service that is already starting should be waited for, not treated as a failed start. When the wait runs out, callers should get the same exception type as for any other failed start, and `IsServiceRunning` should answer false.

`StartDownloadService` calls `controller.Start()` and then `WaitForStatus` with `TimeSpan.FromMilliseconds(10000)`. That number is written into a private static method, so no host can change it. Ten seconds is a reasonable guess, but how long a Windows service needs depends on the machine, and how long a caller can afford to block depends on the program. An installer can sit for a minute, while something with a window may want an answer in three seconds.

Making the wait adjustable draws attention to what happens when it expires. `WaitForStatus` then throws `System.ServiceProcess.TimeoutException`, which derives from `SystemException` and not from `InvalidOperationException`. The only handler here is for `InvalidOperationException`, so the timeout leaves the method as it is. The documentation of `IsServiceRunning` promises False if the service cannot be started, and that promise probably rests on receiving `ServiceNotRunningException`, so an expired wait most likely surfaces there as an exception instead. If hosts can shorten the wait, this path becomes ordinary, and it has to report the same type as the other start failures.

There is a second trap next to it. The guard only asks whether the status is something other than `Running`, and `StartPending` qualifies. Windows refuses to start a service that is already starting, and `Start()` reports that as an `InvalidOperationException`, which is turned into "Unable to start Updater Service." So a caller who times out and tries again is told at once that the start failed, although the service is on its way up. In that state I skip `Start()` and go straight to the wait. Every other state, `StopPending` included, still goes through `Start()` as it does now.

Take a service that needs 25 seconds. Today the first call starts it and gets the raw timeout exception after about ten seconds; a retry at second 12 fails immediately with the "Unable to start" message. With the new lines and nothing configured, the first call gives `ServiceNotRunningException` after about ten seconds, and the retry at second 12 waits until about second 22 before giving the same. With the wait set to 30 seconds, the first call simply returns at around second 25.

I make the setting an instance property, `ServiceStartTimeout`, rather than a static one or a constructor parameter. A static value would let one facade alter another's behaviour in the same process. The code that creates facades does so with `new BitsDownloadServiceFacade()`, and a property leaves that form alone while still permitting an object initializer. Callers that hold only an `IDownloadServiceFacade` must set it at creation, which is where such a choice belongs; widening the interface would burden any other implementation for something specific to a Windows service. `StartDownloadService` has to lose `static` to read the value, and its unqualified calls from instance methods keep compiling.

The setter throws `ArgumentOutOfRangeException` for zero and negative values. A zero wait would fail nearly every start for no useful reason, and a negative one, including the minus one millisecond that .NET uses elsewhere for "infinite", would expire at once instead of waiting forever. Better to say so where the value is set. I set no upper bound, because a host that wants to wait for minutes may do so.

The new handler names `System.ServiceProcess.TimeoutException` in full. The `System` namespace has its own `TimeoutException`, and with both namespaces imported the short name is ambiguous. The wrapped exception keeps the original as its inner exception, and its message gives the number of seconds waited, so it can be told apart from a refused start. The existing message stays as it is.

A test can pin down the property without a real service: ten seconds by default, a positive value read back, and `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span, with the earlier value kept. The waiting itself needs a deliberately slow service: a short wait should give `ServiceNotRunningException` with the timeout inside and False from `IsServiceRunning`, and a second call during `StartPending` with a long enough wait should succeed. Whether the test setup can install such a service still has to be checked.

@@ -36,6 +36,11 @@
         /// registers BitsManager as a well-known client type before the constructor creates one.
         /// </summary>
         private IBitsManager bitsManager;
+        /// <summary>
+        /// The wait used by a facade whose ServiceStartTimeout is never set.
+        /// </summary>
+        private static readonly TimeSpan DefaultServiceStartTimeout = TimeSpan.FromMilliseconds(10000);
+        private TimeSpan serviceStartTimeout = DefaultServiceStartTimeout;
 
         /// <summary>
         /// An InvalidOperationException, which ServiceController raises when it cannot query the
@@ -62,6 +67,24 @@
                     // No service control manager to ask (Mono): the service is started by hand.
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long a call on this facade waits for the Updater Service to reach the Running state
+        /// when it has to be started first. Must be positive; 10 seconds unless set.
+        /// </summary>
+        public TimeSpan ServiceStartTimeout
+        {
+            get { return serviceStartTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The service start timeout must be positive.");
+                }
+
+                serviceStartTimeout = value;
             }
         }
 
@@ -248,7 +271,8 @@
         /// Checks if the Updater Service is running.
         /// If the service is not running we will try to start it again.
         /// </summary>
-        /// <returns>True if we the Updater Service is running - returns False if we cannot start the service.</returns>
+        /// <returns>True if the Updater Service is running - returns False if we cannot start the service
+        /// or it is not running within ServiceStartTimeout.</returns>
         public bool IsServiceRunning()
         {
             // Unlike ServiceStarted, an InvalidOperationException from reading the status is not
@@ -293,10 +317,11 @@
 
 
         /// <summary>
-        /// Blocks up to 10 seconds for the Running state; an InvalidOperationException from reading
-        /// the status or starting becomes ServiceNotRunningException.
-        /// </summary>
-        private static void StartDownloadService()
+        /// Blocks up to ServiceStartTimeout for the Running state; an InvalidOperationException from
+        /// reading the status or starting, and a wait that runs out, become
+        /// ServiceNotRunningException.
+        /// </summary>
+        private void StartDownloadService()
         {
             try
             {
@@ -304,14 +329,25 @@
                 {
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
-                        controller.Start();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(10000));
+                        // A service that is already starting refuses a second Start, so it is only
+                        // waited for.
+                        if (controller.Status != ServiceControllerStatus.StartPending)
+                        {
+                            controller.Start();
+                        }
+
+                        controller.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
                     }
                 }
             }
             catch (InvalidOperationException e)
             {
                 throw new ServiceNotRunningException(string.Format(CultureInfo.InvariantCulture, "Unable to start Updater Service."), e);
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                // Written in full because System has a TimeoutException as well.
+                throw new ServiceNotRunningException(string.Format(CultureInfo.InvariantCulture, "Updater Service was not running after {0} seconds.", serviceStartTimeout.TotalSeconds), e);
             }
         }
 
